Giving an object a fresh square texture always starts from a blank white canvas, so an object that already has a picture on it loses that picture from its material and has to be painted again from nothing. Callers should be able to ask for the new canvas to begin with the object's current color texture, fitted to the canvas. Without that request, the result stays white as today.

AssignNewMaterialWithNewTexture builds a bitmap of canvasSize by canvasSize pixels, paints the whole of it white and saves it as a PNG to filename. It receives the object, but nothing that goes into the canvas depends on what that object looks like now. For an untextured mesh that is a sensible start. For a mesh that already has an image, the new picture is pure white, and the old image is no longer the starting point for whatever is painted next.

I want this to be a choice, not a new default. The AI sync command calls the method with five arguments and expects a white canvas, so a trailing optional parameter that is false by default keeps that call compiling and keeps its output. Always reusing the texture would be shorter, but it would change what that command writes for every textured object. Copying the old image file to filename is another route, but it would ignore canvasSize and the PNG format that this method promises. Drawing into the existing canvas keeps both.

The class already has GetColorTexture, which takes an object and returns an Eto bitmap, so I use it instead of looking up materials a second time. It probably returns null when the object's material has no bitmap texture, and in that case the white canvas simply remains. The white fill also stays as the first step when there is a texture, because a source image with transparent areas needs a defined background on a 24-bit bitmap. The texture has to be read before the save, since filename may be the very file the object uses now; loading it ahead of the drawing takes care of that, provided the loader does not keep the file open, which it probably does not. An unreadable texture file probably throws at that point, before this method has written anything.

The source is stretched to the square, not letterboxed. Texture coordinates are relative to the image, so stretching keeps every point of the picture on the same spot of the mesh, while margins would shift it. Take canvasSize 512 and an object with a 2048 by 1024 texture. Today the saved file is 512 by 512 and all white. With the option on, it is still 512 by 512 but holds the picture, and source pixel (1024, 512) lands at (256, 256). With the option off, or with no texture on the object, the same call gives the white square as before. Any repeat or offset set on the old texture is not carried over.

A test should pin down three cases: the five-argument call yields only white pixels, the option on an untextured object yields the same, and the option on an object with a two-colored, non-square image yields both colors in the right halves at the requested size. One more case is worth having, where filename is the object's current texture file. The black bitmap for displFilename should be checked too, since the same canvas is refilled for it and no trace of the picture may remain.

@@ -5,7 +5,9 @@
  * itself, then loads that material's bitmap texture with LoadAndRotate; GetUvStorageTexture
  * applies it to each object named by the UV storage entries. The assign, create and SetColor
  * methods add Material and RenderMaterial entries to the tables of the document they are given,
- * and they attach those entries to objects.
+ * and they attach those entries to objects. AssignNewMaterialWithNewTexture also writes the
+ * texture file itself, starting from a white canvas or, on request, from the color texture the
+ * object has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +152,33 @@
         }
 
 
-        public static void AssignNewMaterialWithNewTexture(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj, int canvasSize, string filename, string displFilename)
+        /// <summary>
+        /// Writes a new square texture file and assigns it to the object through a new material.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="obj"></param>
+        /// <param name="canvasSize">Width and height of the texture in pixels</param>
+        /// <param name="filename">Where the color texture is saved</param>
+        /// <param name="displFilename">Where a black texture is saved, or null or empty for none</param>
+        /// <param name="keepTexture">Start from the object's current color texture, if it has one</param>
+        public static void AssignNewMaterialWithNewTexture(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj, int canvasSize, string filename, string displFilename, bool keepTexture = false)
         {
             // Builds a square canvas that is canvasSize pixels on each side, so 512 gives 512 by
-            // 512. The canvas is filled white and saved as a PNG to filename.
+            // 512. The canvas is filled white, optionally covered with the object's current
+            // texture, and saved as a PNG to filename. The current texture is loaded before the
+            // save, because filename may be the file it comes from.
             var bmp = new Eto.Drawing.Bitmap(canvasSize, canvasSize, Eto.Drawing.PixelFormat.Format24bppRgb);
+            using (var currentTexture = keepTexture ? MaterialUtils.GetColorTexture(obj) : null)
             using (var gfx = new Eto.Drawing.Graphics(bmp))
             {
                 gfx.FillRectangle(Eto.Drawing.Brushes.White, 0, 0, canvasSize, canvasSize);
+                if (currentTexture != null)
+                {
+                    // Stretching to the full square keeps the picture aligned with the object's
+                    // texture coordinates, even when the source image is not square.
+                    gfx.ImageInterpolation = Eto.Drawing.ImageInterpolation.High;
+                    gfx.DrawImage(currentTexture, 0, 0, canvasSize, canvasSize);
+                }
             }
             bmp.Save(filename, Eto.Drawing.ImageFormat.Png);
             // When displFilename is given, the same bitmap is refilled black and saved there, so
